Computing section edges between two shapes is all-or-nothing today. As soon as one section edge has no ancestor face on one of the inputs, the whole computation throws, and the caller loses every other edge and its parent faces. Callers that can work with partially attributed edges need a way to ask for a tolerant run. In that run every section edge should still come back. Edges missing a parent face should be clearly marked and listed, and no empty placeholder face should be handed out. The current strict behaviour and its exception stay the default.

Right now `Make` builds a `OCBRepAlgoAPI_Section` and collects the edges of its result. For each edge it asks `HasAncestorFaceOn1` and `HasAncestorFaceOn2` to fill a freshly constructed `OCTopoDS_Face`. If either call returns false it throws "Expect each edge has 2 parent faces". The header comment states this policy outright. The check is all-or-nothing: one poorly attributed edge among many throws away the `InterSectionsResult` that was already half built, including `Edges`, which by then holds every section edge. A caller that wants the geometry and can live with one missing parent has no way to get it.

The cause is that the loop makes a single policy decision for every caller. The section algorithm reports ancestry per edge and per shape, and the code flattens that into one failure. Edges that probably come from tangent contact or from edges lying on a boundary can lack an ancestor on one side while still being perfectly good section geometry. Whether that is fatal depends on what the caller does next, so the caller should choose.

I add a `requireBothFaces` parameter to `Make`, defaulting to true. With the default, the loop throws exactly as before, with the same message and at the same point. Existing calls of the form `Make(s1, s2)` keep compiling and behave identically. A separate overload would work too. An optional parameter keeps one method body and one place to read the policy, and that fits the small style of this class. The drawback is that already compiled callers need a rebuild against the new signature. Source compatibility is what matters here.

With `requireBothFaces` false, the edge is kept in `Edges` and still gets its `Parents` entry. Any face the section did not fill is set to null. I prefer null over leaving the empty `OCTopoDS_Face` in place. An empty face looks like a valid object, and a caller that passes it on to other geometry code would probably fail far from the cause. Null fails at the point of use and is easy to test. To make the state easy to query, `ParentFaces` gets `HasFaceOnShape1`, `HasFaceOnShape2` and `IsComplete`, all derived from whether the face fields are null. They cannot drift out of sync with the faces because they store nothing themselves.

`InterSectionsResult` also gets `IncompleteEdges`, the edges that lack a face on at least one shape. Callers can scan `Parents` for `IsComplete`, but a ready list is the natural shape for "which edges need special handling". `Make` initialises it to an empty list next to `Edges` and `Parents`, so it is never null, including in strict mode, where it always stays empty. An edge with no ancestor on either shape is kept as well, with both faces null. It is still a section edge, and silently dropping it would make `Edges` and `Parents` disagree.

I considered two other approaches the code suggests. One is to skip incomplete edges entirely in tolerant mode. That loses geometry and leaves `Edges` holding keys that are missing from `Parents`, which breaks the simple invariant that every edge has an entry. The other is to enrich the exception with the offending edge. That still throws away the rest of the result. Keeping everything and marking what is missing serves both kinds of caller.

The comment above the ancestry calls, that each call fills the empty face handed to it, remains true, because the faces are still created empty and passed in. Only afterwards do I null out the ones left unfilled. The header comment and the new field comments have to state the new policy: strict by default, and in tolerant mode nulls plus the `IncompleteEdges` list. The duplicate-key behaviour of `Dictionary.Add` is left alone. It is a separate question and not part of this task.

Take an example section that yields three edges, where the second has an ancestor face on shape 1 but `HasAncestorFaceOn2` returns false. Today `Make(s1, s2)` throws "Expect each edge has 2 parent faces" while processing the second edge, and the caller gets nothing. After the change, `Make(s1, s2)` throws the same exception at the same point. `Make(s1, s2, false)` returns `Edges` with three entries and `Parents` with three entries. The second entry has a filled `FaceOnShape1`, `FaceOnShape2` null, `HasFaceOnShape2` false and `IsComplete` false, and `IncompleteEdges` holds just that edge. In a section where every edge has both ancestors, both calls return the same result as today, with `IncompleteEdges` empty.

Tests should cover four things. First, the default and explicit true throw the unchanged message when an edge lacks a parent. Second, tolerant mode returns as many `Parents` entries as `Edges`. Third, `IncompleteEdges` holds exactly the edges whose `IsComplete` is false, and the missing faces are null rather than empty. Fourth, for a clean intersection such as two overlapping boxes, both modes give identical edges and parents, with `IncompleteEdges` empty.

@@ -1,8 +1,10 @@
 /*
  * Computes the section edges where two shapes cut each other and records, for every such edge, its
  * ancestor face on each input. Make configures and runs the section, collects the edges of the
- * result, and fills a dictionary from edge to ParentFaces. A build failure, or an edge lacking a
- * face on either shape, raises an exception.
+ * result, and fills a dictionary from edge to ParentFaces. A build failure raises an exception. An
+ * edge lacking a face on either shape raises an exception as well, unless the caller passes
+ * requireBothFaces = false; then the edge is kept, its missing face is left null and the edge is
+ * also listed in IncompleteEdges.
  */
 using GALRERIO.Cad.CCUtils;
 using BELTETRA.OCDotNet;
@@ -15,6 +17,23 @@
     {
         public OCTopoDS_Face FaceOnShape1;
         public OCTopoDS_Face FaceOnShape2;
+
+        // A face is null when the edge has no ancestor face on the corresponding shape. This can
+        // only happen when Make is called with requireBothFaces set to false.
+        public bool HasFaceOnShape1
+        {
+            get { return FaceOnShape1 != null; }
+        }
+
+        public bool HasFaceOnShape2
+        {
+            get { return FaceOnShape2 != null; }
+        }
+
+        public bool IsComplete
+        {
+            get { return HasFaceOnShape1 && HasFaceOnShape2; }
+        }
     }
 
     public class InterSectionsResult
@@ -23,16 +42,23 @@
         public OCTopoDS_Shape Shape2;
         public List<OCTopoDS_Edge> Edges;
         public Dictionary<OCTopoDS_Edge, ParentFaces> Parents;
+
+        // Edges that lack an ancestor face on at least one shape. Always empty when Make is called
+        // with requireBothFaces set to true, because such an edge raises an exception instead.
+        public List<OCTopoDS_Edge> IncompleteEdges;
     }
 
     public class InterSections
     {
-        public InterSectionsResult Make(OCTopoDS_Shape s1, OCTopoDS_Shape s2)
+        // With requireBothFaces set to false, edges without an ancestor face on one or both shapes
+        // are kept instead of raising an exception; see ParentFaces and IncompleteEdges.
+        public InterSectionsResult Make(OCTopoDS_Shape s1, OCTopoDS_Shape s2, bool requireBothFaces = true)
         {
             InterSectionsResult r = new InterSectionsResult()
             {
                 Edges = new List<OCTopoDS_Edge>(),
                 Parents = new Dictionary<OCTopoDS_Edge, ParentFaces>(),
+                IncompleteEdges = new List<OCTopoDS_Edge>(),
                 Shape1 = s1,
                 Shape2 = s2
             };
@@ -71,7 +97,21 @@
 
                 if (!has12 || !has22)
                 {
-                    throw new Exception("Expect each edge has 2 parent faces");
+                    if (requireBothFaces)
+                    {
+                        throw new Exception("Expect each edge has 2 parent faces");
+                    }
+
+                    // Keep the edge, but do not hand out a face that the section never filled.
+                    if (!has12)
+                    {
+                        parentFaces.FaceOnShape1 = null;
+                    }
+                    if (!has22)
+                    {
+                        parentFaces.FaceOnShape2 = null;
+                    }
+                    r.IncompleteEdges.Add(e);
                 }
 
                 // Dictionary.Add throws if an equal edge key is already present.
